The tests for hiding mobile payments only check the positive side. Every case sets up rules that all hold and expects the new order to be hidden. None checks that an order stays shown when a single rule (ratio, degree or doff) is not met. None checks that only hidden payments inside the distance window count, or that the config file's values really decide when the area has no rules. A page that hid every payment would pass today. The tests should also cover these negative and boundary cases so that each rule is shown to matter.

The hiding tests build their scenario through PayHidden. It creates a game with Doff 1 and an area with the given rules. It inserts two earlier orders directly, 100 shown two days ago and 10 hidden one day ago. Then it pays 20 through the page and returns the new order's IsHidden. The Rules constant is written so that every condition holds. The last shown payment lies beyond doff 0 days, there is one hidden payment in the last 7 days (under degree 2), and 10 of 110 hidden is under ratio 50. GetHiddenHidesPaymentByAreaRules and GetHiddenTakesGameConfigWhenAreaHasNoRules both assert that the result is 1.

The weakness is that all of these assertions expect 1. If the page ignored the rules and hid every mobile payment, both tests would still pass. The config test has the same gap. It swaps in ratio 10, but because 10 of 110 is still under 10 percent the answer stays 1. That does not show that the file was read at all rather than some built-in default being used.

I want the negative side of each rule, taken from the Rules constant one value at a time so that only one condition fails. With ratio 5, hidden 10 of 110 (about 9 percent) is no longer under the ratio, so the order should stay shown and IsHidden should be 0. With degree 1, the one hidden payment in the last 7 days is not under 1, so again 0. With doff 3 and unit day, the last shown payment two days ago is not beyond three days, so again 0. These go together in one new test, GetHiddenKeepsPaymentShownWhenARuleFails. Each call builds a fresh area, so the cases do not disturb each other.

The distance window needs something PayHidden cannot express today, because the hidden earlier order is always one day old. I give PayHidden an optional hiddenDaysAgo parameter with a default of 1. The existing calls keep their exact setup, and a test can move the hidden order out of the 7-day distance. Then the degree-1 variant that yields 0 above should yield 1 once the hidden order lies 10 days back. In the window there are 0 hidden payments, which is under degree 1. The shown order is still two days old and the ratio is still 10 of 110, so only the window changes. This gets its own test, because it proves that the count is restricted to the window and is not a count over all time.

I prefer a parameter over a second helper. The setup of the area and of the shown order stays the same, and duplicating it would let the two copies drift apart. I do not go as far as making every earlier order configurable. Only the hidden order's date is needed for the window case, and a wider signature would make the existing calls harder to read. The inline comment in PayHidden describes the hidden order as one day old. I reword it and extend the summary so both mention the parameter and its default.

For the config file, I add a second WithFile call in the same test with ratio 5. It expects 0 from PayHidden(""). Together with the ratio 10 case that expects 1, this pins down that the page reads the file's ratio when the area rules are empty. The two ratios differ only around the 9 percent the earlier orders produce, so nothing else can explain the different results.

Take the example of the degree rule. With Rules as it stands, PayHidden returns 1. With degree 1 and the default hiddenDaysAgo of 1, the new test expects 0. With degree 1 and hiddenDaysAgo 10, it expects 1 again. For the file, ratio 10 gives 1 and ratio 5 gives 0. Every existing assertion stays as it is, so nothing is loosened.

I also add a sentence to the header comment of the class. It says that the hiding rules are now checked both ways, so a reader of the summary knows the tests are not only positive. No production code changes, and no helper that other tests use changes its behaviour for existing arguments.

@@ -4,7 +4,9 @@
  * page records a ZL_GM_Pay order and a ZL_Payment row. It may also queue the area's SQL in
  * ZL_GmSql and mark the order hidden. Link and Area seed a caller and a game with one area, and
  * Pay sends the GET with the chosen referrer. In these tests the page answers "ok" for new and
- * repeated payments and "Error" for an unknown caller or a command without an area.
+ * repeated payments and "Error" for an unknown caller or a command without an area. The hiding
+ * rules are checked both ways: an order is hidden when every rule holds and stays shown when any
+ * one of them fails.
  */
 using System;
 using System.Net.Http;
@@ -141,16 +143,19 @@
             }
         }
 
-        /// <summary>Pays into a new area that has earlier shown 100 and hidden 10 (of 110 paid); the new order's IsHidden.</summary>
-        object PayHidden(string rules)
+        /// <summary>
+        /// Pays into a new area that has earlier shown 100 and hidden 10 (of 110 paid); the new order's IsHidden.
+        /// hiddenDaysAgo dates the hidden order, one day ago unless a test moves it out of the distance window.
+        /// </summary>
+        object PayHidden(string rules, int hiddenDaysAgo = 1)
         {
             // Game Doff 1, PointMax 1000 with condition 0, so the 20 paid queues nothing; the two
-            // earlier orders are inserted directly, 100 shown two days ago and 10 hidden one day
-            // ago.
+            // earlier orders are inserted directly, 100 shown two days ago and 10 hidden
+            // hiddenDaysAgo days ago (one by default).
             int area = Area(1, 1, 1000, 0, "x", rules);
             string sql = "insert into ZL_GM_Pay (AreaID, GMID, Money, PayTime, Status, IsHidden) values (@p0, 0, @p1, @p2, 1, @p3)";
             Site.Db(sql, area, 100.0, DateTime.Now.AddDays(-2), 0);
-            Site.Db(sql, area, 10.0, DateTime.Now.AddDays(-1), 1);
+            Site.Db(sql, area, 10.0, DateTime.Now.AddDays(-hiddenDaysAgo), 1);
             string seq = Site.Unique("S");
             Assert.Equal("ok", Pay(Link(), "cmd=pay%3C" + area + "%3Cann&xMoney=20&seq=" + seq));
             // Returns the raw IsHidden value, which the callers compare with the int 1.
@@ -172,11 +177,34 @@
         }
 
         [Fact]
+        public void GetHiddenKeepsPaymentShownWhenARuleFails()
+        {
+            // Each case breaks one rule of Rules and leaves the others met.
+            // hidden 10 of 110 paid is about 9 percent, not under ratio 5
+            Assert.Equal(0, PayHidden(Rules.Replace("<ratio>50</ratio>", "<ratio>5</ratio>")));
+            // 1 hidden payment in the last 7 days is not under degree 1
+            Assert.Equal(0, PayHidden(Rules.Replace("<degree>2</degree>", "<degree>1</degree>")));
+            // the last shown payment 2 days ago is not beyond doff 3 days
+            Assert.Equal(0, PayHidden(Rules.Replace("<doff>0</doff>", "<doff>3</doff>")));
+        }
+
+        [Fact]
+        public void GetHiddenCountsHiddenPaymentsOnlyWithinDistance()
+        {
+            // The same degree 1 that keeps the order shown above hides it once the earlier hidden
+            // payment lies 10 days back, outside the distance of 7 days.
+            Assert.Equal(1, PayHidden(Rules.Replace("<degree>2</degree>", "<degree>1</degree>"), hiddenDaysAgo: 10));
+        }
+
+        [Fact]
         public void GetHiddenTakesGameConfigWhenAreaHasNoRules()
         {
             // Empty area rules make the page read config/GameConfig.config, given here as the same
             // rules with ratio 10; hidden 10 of 110 paid is about 9 percent, still under it.
             Site.WithFile("config/GameConfig.config", s => Rules.Replace("<ratio>50</ratio>", "<ratio>10</ratio>"), () => Assert.Equal(1, PayHidden("")));
+            // With ratio 5 in the file the same payments keep the order shown, so it is the file's
+            // ratio that decides.
+            Site.WithFile("config/GameConfig.config", s => Rules.Replace("<ratio>50</ratio>", "<ratio>5</ratio>"), () => Assert.Equal(0, PayHidden("")));
         }
     }
 }
